Some settings calls on TransactionController have names that mislead. Marking required fields through a tab control shares the name LoadTransactionRequiredFieldsGIColumns with the general-info version, while its read-only twin says Grid. Renaming is spelt GetUserDeineName, and fixed column sizes are loaded by LoadGirdFixColumnSizesData. Anyone writing a screen from the pattern of the neighbouring calls gets a compile error or picks the wrong overload.

Screens should be able to call LoadTransactionRequiredFieldsGridColumns, GetUserDefineName and LoadGridFixColumnSizesData. Existing screens must keep compiling and behave exactly as before. The comments should also say correctly what GetComponentRename takes and which call its list is for.

Every member here is a one-line hand-over to objFC or objUCC, so there is no calculation or condition that can be wrong. What can be wrong is the surface a screen sees: the names, the overloads and the comments. Three names fail at that, and since this class exists to give screens one place to call, a misleading name is the defect that matters in it.

The required-fields pair is the worst case. For read-only settings, the call that takes labels and controls is LoadTransactionReadOnlyGIColumns and the one that takes a tab control is LoadTransactionReadOnlyGridColumns. For hiding, there are likewise separate GI, Tab and Grid names. For required fields, both calls are LoadTransactionRequiredFieldsGIColumns, and only the argument list tells them apart. The existing comment admits the shared name but does not help someone who is looking for the Grid one. The parameters of the tab version match the read-only Grid call in shape, a tab control, a TransType and an entity list, so Grid is very probably the word that was meant.

The other two are misspellings: GetUserDeineName in three overloads, and Gird for Grid in LoadGirdFixColumnSizesData. They are harmless once copied from another screen, but they cannot be guessed, and a search for the properly spelt word does not find them. The comment above GetColumnsReadOnly has a smaller fault of the same sort. It says the group turns a settings table into lists for the Load methods, yet GetComponentRename in that group takes a string, and its list of ComponentRenameDetailEntity is what the rename overloads accept.

I can't simply rename. Screens already call the tab version of LoadTransactionRequiredFieldsGIColumns and LoadGirdFixColumnSizesData, and other controllers derive from TransactionController, so the present names have to survive. I therefore add the correct name beside each wrong one and let the old name go through the new one. Forwarding that way round leaves one call into objFC per operation, and the old member reads plainly as an alias.

The calls into objFC keep their present spelling, including objFC.GetUserDeineName and objFC.LoadGirdFixColumnSizesData, because those are FeatureController's names and correcting them there is a separate matter. I also decide against marking the old names with the Obsolete attribute. It would put a warning on every screen that uses them, and would stop the build wherever warnings count as errors. A short comment that points to the preferred name is enough for now.

Take a screen that calls objTC.LoadTransactionRequiredFieldsGIColumns(xtraTabControl1, TransType, lstRequired). Today that reaches objFC.LoadTransactionRequiredFieldsGIColumns with the same three arguments. Afterwards it passes through LoadTransactionRequiredFieldsGridColumns first and reaches the same method with the same three arguments. If the screen instead writes objTC.LoadTransactionRequiredFieldsGridColumns(xtraTabControl1, TransType, lstRequired), that does not compile today because the member does not exist; afterwards it compiles and lands in the same place. Likewise, LoadGridFixColumnSizesData with a table, gvIntCal and the name "gridIntCal" is an error now and afterwards hands those three values to objFC.LoadGirdFixColumnSizesData.

Overload resolution needs a little care. The rename trio is told apart only by its first parameter, a GridView, a list of LabelControl or an XtraTabControl, so the new trio must keep exactly those types. Inside each old overload the argument already has its declared static type, so the inner call binds to the matching new overload even if the value is null at run time. Null and empty input therefore still arrive at FeatureController untouched, and any exception it throws still comes out to the screen, since nothing here catches it.

The new names could collide with a member declared in another part of this partial class, or hide behind one in a derived controller. A same-signature member in the class itself would be a compile error, and one in a derived class would give a hiding warning. I think neither is likely, but a search for the three names is still worth doing before this goes in. The comment at the top of the file also has to say that some members are older names that go through a neighbour, because it currently describes every member as going to objFC or objUCC.

FeatureController is created directly in a field, so a test can't easily put a substitute in its place. What is worth pinning is equivalence: for each pair, call the old and the new name on two freshly built grids or tab controls with the same settings, and compare the resulting captions, widths or required marks. For the rename call that should be done once per overload, since a slip in one parameter type would show up only there.

@@ -2,8 +2,10 @@
  * Gives screens one controller to call for renaming, translating, read-only, required, hidden and
  * column-size settings, for field generation, financial year date checks and user role details.
  * Every member is a single-line pass-through. Most go to the FeatureController held in objFC, and
- * the last three go to objUCC. No member adds logic of its own, so the behaviour, including the
- * handling of null or empty input, is that of the target method.
+ * the last three go to objUCC. A few older names are misspelt or name the wrong kind of column. They
+ * stay for the screens that call them, and each goes through the correctly named member beside it.
+ * No member adds logic of its own, so the behaviour, including the handling of null or empty input,
+ * is that of the target method.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,9 +35,17 @@
         /// Three overloads of one name let a grid view, a list of labels or a tab control be
         /// renamed from the same rename entities; the type passed in picks the overload.
         /// </summary>
-        public void GetUserDeineName(GridView gview, string Name, List<ComponentRenameDetailEntity> lstEntity) { objFC.GetUserDeineName(gview, Name, lstEntity); }
-        public void GetUserDeineName(List<LabelControl> lstl, string Name, List<ComponentRenameDetailEntity> lstEntity) { objFC.GetUserDeineName(lstl, Name, lstEntity); }
-        public void GetUserDeineName(XtraTabControl tab, string Name, List<ComponentRenameDetailEntity> lstEntity) { objFC.GetUserDeineName(tab, Name, lstEntity); }
+        public void GetUserDefineName(GridView gview, string Name, List<ComponentRenameDetailEntity> lstEntity) { objFC.GetUserDeineName(gview, Name, lstEntity); }
+        public void GetUserDefineName(List<LabelControl> lstl, string Name, List<ComponentRenameDetailEntity> lstEntity) { objFC.GetUserDeineName(lstl, Name, lstEntity); }
+        public void GetUserDefineName(XtraTabControl tab, string Name, List<ComponentRenameDetailEntity> lstEntity) { objFC.GetUserDeineName(tab, Name, lstEntity); }
+
+        /// <summary>
+        /// Older, misspelt name of the three GetUserDefineName overloads, kept for the screens that
+        /// call it. New code should call GetUserDefineName.
+        /// </summary>
+        public void GetUserDeineName(GridView gview, string Name, List<ComponentRenameDetailEntity> lstEntity) { GetUserDefineName(gview, Name, lstEntity); }
+        public void GetUserDeineName(List<LabelControl> lstl, string Name, List<ComponentRenameDetailEntity> lstEntity) { GetUserDefineName(lstl, Name, lstEntity); }
+        public void GetUserDeineName(XtraTabControl tab, string Name, List<ComponentRenameDetailEntity> lstEntity) { GetUserDefineName(tab, Name, lstEntity); }
 
         /// <summary>
         /// Translation follows the same three-overload pattern as renaming, taking translate text
@@ -52,20 +62,37 @@
         public List<ComponentReadOnlyStatusDetailsEntity> GetColumnsReadOnly(DataTable dt) { return objFC.GetColumnsReadOnly(dt); }
         public List<ComponentRequiredFieldStatusDetailsEntity> GetColumnsIsRequired(DataTable dt) { return objFC.GetColumnsIsRequired(dt); }
         public List<ComponentHideStatusDetailEntity> GetColumnsHide(DataTable dt) { return objFC.GetColumnsHide(dt); }
+        /// <summary>
+        /// Unlike the three above, this takes a TransType instead of a settings table, and its list
+        /// is the one that GetUserDefineName takes, not a Load method.
+        /// </summary>
         public List<ComponentRenameDetailEntity> GetComponentRename(string TransType) { return objFC.GetComponentRename(TransType); }
 
         public void LoadTransactionReadOnlyGIColumns(List<LabelControl> lstl, List<Control> lstC, string TransType, string Name, List<ComponentReadOnlyStatusDetailsEntity> lstEntity) { objFC.LoadTransactionReadOnlyGIColumns(lstl, lstC, TransType, Name, lstEntity); }
         public void LoadTransactionReadOnlyGridColumns(XtraTabControl tab, string TransType, List<ComponentReadOnlyStatusDetailsEntity> lstEntity) { objFC.LoadTransactionReadOnlyGridColumns(tab, TransType, lstEntity); }
         public void LoadTransactionRequiredFieldsGIColumns(List<LabelControl> lstl, List<Control> lstC, string TransType, string Name, List<ComponentRequiredFieldStatusDetailsEntity> lstEntity) { objFC.LoadTransactionRequiredFieldsGIColumns(lstl, lstC, TransType, Name, lstEntity); }
         /// <summary>
-        /// Same name as the general-info overload above, but it takes a tab control and has no
-        /// labels, controls or name.
+        /// The required-field counterpart of LoadTransactionReadOnlyGridColumns: it takes a tab
+        /// control and has no labels, controls or name.
         /// </summary>
-        public void LoadTransactionRequiredFieldsGIColumns(XtraTabControl tab, string TransType, List<ComponentRequiredFieldStatusDetailsEntity> lstEntity) { objFC.LoadTransactionRequiredFieldsGIColumns(tab, TransType, lstEntity); }
+        public void LoadTransactionRequiredFieldsGridColumns(XtraTabControl tab, string TransType, List<ComponentRequiredFieldStatusDetailsEntity> lstEntity) { objFC.LoadTransactionRequiredFieldsGIColumns(tab, TransType, lstEntity); }
+        /// <summary>
+        /// Older name of LoadTransactionRequiredFieldsGridColumns, kept for the screens that call
+        /// it. It shares its name with the general-info overload above, but takes a tab control.
+        /// </summary>
+        public void LoadTransactionRequiredFieldsGIColumns(XtraTabControl tab, string TransType, List<ComponentRequiredFieldStatusDetailsEntity> lstEntity) { LoadTransactionRequiredFieldsGridColumns(tab, TransType, lstEntity); }
         public void LoadTransactionHideGIColumns(List<LabelControl> lstl, string TransType, string Name, List<ComponentHideStatusDetailEntity> lstEntity) { objFC.LoadTransactionHideGIColumns(lstl, TransType, Name, lstEntity); }
         public void LoadTransactionHideTabColumns(XtraTabControl tab, string TransType, List<ComponentHideStatusDetailEntity> lstEntity) { objFC.LoadTransactionHideTabColumns(tab, TransType, lstEntity); }
         public void LoadTransactionHideGridColumns(XtraTabControl tab, string TransType, List<ComponentHideStatusDetailEntity> lstEntity) { objFC.LoadTransactionHideGridColumns(tab, TransType, lstEntity); }
-        public void LoadGirdFixColumnSizesData(DataTable dt, GridView gview, string Name) { objFC.LoadGirdFixColumnSizesData(dt, gview, Name); }
+        /// <summary>
+        /// Column sizes come straight from the settings table, with no entity list in between.
+        /// </summary>
+        public void LoadGridFixColumnSizesData(DataTable dt, GridView gview, string Name) { objFC.LoadGirdFixColumnSizesData(dt, gview, Name); }
+        /// <summary>
+        /// Older, misspelt name of LoadGridFixColumnSizesData, kept for the screens that call it.
+        /// New code should call LoadGridFixColumnSizesData.
+        /// </summary>
+        public void LoadGirdFixColumnSizesData(DataTable dt, GridView gview, string Name) { LoadGridFixColumnSizesData(dt, gview, Name); }
         public void FinancialYearDateValidation(DateEdit dateEdit) { objFC.FinancialYearDateValidation(dateEdit); }
         public void GIGenerateControlsForInventoryNew(List<LabelControl> lstl, List<Control> lstC, int Count) { objFC.GIGenerateControlsForInventoryNew(lstl, lstC, Count); }
         /// <summary>
